The tunnel skill template stores its ground selection, underground and surface times as three separate durations, and nothing on it says how they fit together. Code that wants the length of a full run, or wants to know which stage a run should have reached after a given time, has to add the durations up and pick the boundaries itself.

Let the template answer both questions, including how long the current stage still has to go. The answers describe the configured schedule only, since a run can end early. Existing settings, validation and stored data stay as they are.

The template describes a skill that moves through three timed stages, but it only hands out the raw numbers. The one derived value it offers is NearestDistanceTolerantThresholdSquared, which spares callers a square root. There is no equivalent for time: whoever wants the full length of a run, or the stage that belongs to a given moment, has to know that preparation comes first, then the time underground, then the time on the surface, and has to rebuild those boundaries from the fields.

The running skill does not need this, because it uses the durations one at a time: it starts the release with TunnelDuration and sets its stop time from the current simulator time plus TunnelOutDuration. The need is on the side of code that looks at the schedule as a whole, probably a progress display or a balancing check. The order of the stages belongs to the template's meaning, so I want it written down once here and not again in every such place.

I add a read-only FullTunnelDuration and a method, GetPlannedPhase, that takes the elapsed milliseconds and returns a TunnelPhase, with the rest of that stage as an out value. The word planned is deliberate. The header says that certain buffs end the skill, so elapsed time alone cannot tell what a live run is doing. The comments say so, and the live skill remains the authority on its own state.

I considered filling the boundaries in Validate, next to the squared tolerance. That would give the new answers the same trap the header already warns about, where a value means nothing until Validate has run. Two additions cost next to nothing, so I compute from the fields on each call, and the result also follows any later change to a duration. A stored total would be worse still: it would touch the serialized message and could disagree with its own parts. The new members carry no ProtoField, FbField or XmlAttribute marks, just like the existing squared property.

The sum needs some care with types. The durations are unsigned 32-bit values, and adding three of them in that type can wrap: 4294967295 plus 1 plus 1 would come out as 1 in an unchecked context. I widen to ulong before the first addition, so the total is exact for any configuration. The remaining time can go back to uint safely, because it is never larger than the duration of the stage it belongs to.

Take durations of 300, 7000 and 800 as an example. Today a caller gets those three numbers and nothing more. With the new members FullTunnelDuration is 8100. An elapsed time of 299 gives Prepare with 1 left, while 300 gives Tunnel with the full 7000 left, because each stage excludes its own end. At 7300 the answer is TunnelOut with 800 left, and from 8100 onwards it is Finished with 0 left.

A zero duration deserves a thought even though Validate rejects it, since the running skill still tests PrepareDuration against zero, and a template can be asked before it is validated. With a preparation time of 0, the first comparison is false for every elapsed value, so the answer at 0 is already Tunnel. An empty stage is simply skipped and needs no special case. The last boundary reuses FullTunnelDuration, so the total and the moment of Finished cannot drift apart.

A test should pin the boundaries: one millisecond before each stage ends and exactly at the end, both the phase and the remaining time. It should also cover a zero preparation time, a total above the 32-bit limit, and a template on which Validate has never been called. Serializing a template and reading it back should give the same durations as before; I expect no difference there, but whether the serializer generator ignores a nested enum still has to be checked.

@@ -4,7 +4,9 @@
  * the buff ids that end the skill, and a distance tolerance. Validate extends the shared skill
  * checks with nonzero checks on each duration and the buff id. It also caches the squared
  * tolerance that NearestDistanceTolerantThresholdSquared exposes, so that value is only meaningful
- * after Validate has run.
+ * after Validate has run. FullTunnelDuration and GetPlannedPhase describe the configured schedule
+ * of the three phases. They are computed from the durations on each call, so they do not depend
+ * on Validate.
  */
 using System.Xml.Serialization;
 using Brivabex.Protocol.Utils;
@@ -20,6 +22,17 @@
     [FbMessage]
     public class TunnelTemplate : SkillTemplate
     {
+        /// <summary>
+        /// 按配置时间划分的挖地道阶段
+        /// </summary>
+        public enum TunnelPhase
+        {
+            Prepare,
+            Tunnel,
+            TunnelOut,
+            Finished,
+        }
+
         #region 字段
 
         /// <summary>
@@ -87,6 +100,12 @@
 
         #region 实例方法
 
+        /// <summary>
+        /// Length in milliseconds of a run that goes through all three phases without ending
+        /// early. It is a ulong because the sum of three uint durations can exceed uint.
+        /// </summary>
+        public ulong FullTunnelDuration => (ulong)PrepareDuration + TunnelDuration + TunnelOutDuration;
+
         #region 数据验证
 
         /// <summary>
@@ -116,6 +135,37 @@
         /// </summary>
         public float NearestDistanceTolerantThresholdSquared => m_nearestDistanceTolerantThresholdSquared;
 
+        /// <summary>
+        /// Tells which phase the schedule has reached after the given milliseconds, and how long
+        /// that phase still lasts. A live run can end early, so this is not its actual state.
+        /// </summary>
+        public TunnelPhase GetPlannedPhase(uint elapsed, out uint remaining)
+        {
+            ulong phaseEnd = PrepareDuration;
+            if (elapsed < phaseEnd)
+            {
+                remaining = (uint)(phaseEnd - elapsed);
+                return TunnelPhase.Prepare;
+            }
+
+            phaseEnd += TunnelDuration;
+            if (elapsed < phaseEnd)
+            {
+                remaining = (uint)(phaseEnd - elapsed);
+                return TunnelPhase.Tunnel;
+            }
+
+            phaseEnd = FullTunnelDuration;
+            if (elapsed < phaseEnd)
+            {
+                remaining = (uint)(phaseEnd - elapsed);
+                return TunnelPhase.TunnelOut;
+            }
+
+            remaining = 0;
+            return TunnelPhase.Finished;
+        }
+
         #endregion 实例方法
     }
 }
